In the reporting contracts, every type and every one of its members is marked COM-visible, though marking the type already covers its members. The repetition buries the signatures. Say it once per type, with what COM and .NET callers get unchanged.

Each of the seven types here carries ComVisible(true), and so does every method and enum value inside them. The type-level attribute already does the work: a public member of a COM-visible type is exposed unless it is itself marked false. So the 25 member-level attributes state the default, and nearly every signature sits under a line that tells the reader nothing. Someone scanning for a member that is deliberately hidden has to read all of them to find that there is none.

I keep the attribute on each type and drop it from the members. The opposite, relying on an assembly-wide setting and dropping it from the types too, would make exposure depend on something outside these declarations, so I leave the types explicit. ConfigDescriptor and ControlUnit also both declare GetTitle, but pulling that into a shared base interface would alter the interface layout that COM clients bind to, which is a poor trade for one line.

Order matters as much as visibility, because the position of a method in a COM interface is part of its contract. I therefore keep every member where it stands, with the same signature, and keep the explicit enum numbers. For example, PDF_A4 is exposed as 30 today through its own attribute and the one on OutputFormat; afterwards it is exposed as 30 through the one on OutputFormat alone. Likewise Generate stays the first method of ReportEngine, takes a ReportRequest and a bool, and remains visible. The synchronization adapters that call Generate, FetchDownloadableResult and GetInputStream compile as before.

The one observable difference is to code that reflects over a member and looks for the attribute directly on it, which would no longer find it; I consider such a consumer unlikely. A useful check is to export the type library before and after and compare the interfaces, method order and enum values, which should match.

@@ -13,61 +13,43 @@
     [ComVisible(true)]
     public interface ConfigDescriptor
     {
-        [ComVisible(true)]
         string GetTitle();
-        [ComVisible(true)]
         ControlUnit GetControlUnit(int index);
-        [ComVisible(true)]
         int GetControlUnitCount();
     }
 
     [ComVisible(true)]
     public interface Control
     {
-        [ComVisible(true)]
         string GetControlType();
-        [ComVisible(true)]
         string GetProperty(string key);
-        [ComVisible(true)]
         System.Collections.ICollection GetPropertyKeys();
     }
 
     [ComVisible(true)]
     public interface ControlUnit
     {
-        [ComVisible(true)]
         string GetTitle();
-        [ComVisible(true)]
         Control GetControl(int index);
-        [ComVisible(true)]
         int GetControlCount();
     }
 
     [ComVisible(true)]
     public interface DownloadableResult
     {
-        [ComVisible(true)]
         System.IO.Stream GetInputStream();
-        [ComVisible(true)]
         string GetContentType();
-        [ComVisible(true)]
         System.DateTime GetCreationDate();
     }
 
     [ComVisible(true)]
     public enum OutputFormat
     {
-        [ComVisible(true)]
         HTML_INXLINKS = 10,
-        [ComVisible(true)]
         HTML = 11,
-        [ComVisible(true)]
         CSV = 20,
-        [ComVisible(true)]
         PDF_A4 = 30,
-        [ComVisible(true)]
         PDF_US_LETTER = 31,
-        [ComVisible(true)]
         PDF_US_LEGAL = 32
     }
 
@@ -78,24 +60,17 @@
         /// Generate returns a ReportTicket rather than the output itself; the result is obtained
         /// later through FetchDownloadableResult on that ticket, which also has its own Close.
         /// </summary>
-        [ComVisible(true)]
         ReportTicket Generate(ReportRequest request, bool ignoreCache);
-        [ComVisible(true)]
         string[] GetReportNames();
-        [ComVisible(true)]
         ConfigDescriptor GetDescriptor(string reportName, string locale);
-        [ComVisible(true)]
         string[] GetSupportedTimeZones();
     }
 
     [ComVisible(true)]
     public interface ReportTicket
     {
-        [ComVisible(true)]
         ReportRequest GetReportRequest();
-        [ComVisible(true)]
         DownloadableResult FetchDownloadableResult();
-        [ComVisible(true)]
         void Close();
     }
 }
